TemplateActionCommands implements INotifyPropertyChanged, but its notifications miss changes that bound views need to see. Assigning the TemplateActions relation silently rewrites the action code without telling anyone. Changing the action code or the order never announces that the composite key text or the related action has changed too. There is also a real inconsistency: clearing the relation on an instance whose action was never loaded leaves the old action code in place. Assigning or clearing the action, or editing either key part, should leave code and action in step and tell listeners about every property that actually changed.

The class carries two views of one fact. The action code lives in _actioncode, and the related TemplateActions object lives in _templateActions. The getter fills _templateActions lazily from the factory whenever the field is null and a code is set. The Actioncode setter drops the cached action so it reloads by the new code, then raises "Actioncode". The TemplateActions setter copies the action's code into _actioncode directly, bypassing the Actioncode property, and its own comment admits that no change event is raised. Order raises only "Order".

For a class whose whole point in the UI layer is data binding, that leaves several holes. Assigning a different action changes Actioncode, VirtualPk and TemplateActions, and listeners hear about none of them. Setting Actioncode changes what TemplateActions returns, because the cache is thrown away, and it changes VirtualPk, but only "Actioncode" goes out. Setting Order changes VirtualPk silently. A grid or form bound to VirtualPk or to the action's description keeps showing stale values until something unrelated forces a refresh. Pages elsewhere in the program read the related action's description and code from data items, so a stale relation shows up there as the wrong text next to the right code.

The more serious problem sits in the TemplateActions setter's guard, which compares value against the field _templateActions, not against what the property would return. Take an instance built with the constructor, TemplateActionCommands("A1", 3), whose action has never been read. The field is null. Assigning TemplateActions = null compares null with null, finds no change and does nothing, so Actioncode stays "A1" and the next read of TemplateActions lazily loads action A1 again. The same assignment made after the action has been read does clear the code to string.Empty. So the result of clearing the relation depends on whether someone happened to read it first. That is the inconsistency I want gone.

My plan is to make the TemplateActions setter decide "did anything change" from both halves of the pair. It works out the code the action implies: string.Empty for null, otherwise value.Actioncode, just as today. Then it asks two questions. Has the reference changed? Has the code changed? For the code comparison I treat null and string.Empty as the same value, because the setter already writes string.Empty for a cleared relation, while a fresh instance starts with null. If neither has changed, it returns as today. Otherwise it writes both fields and raises events for exactly what moved. "Actioncode" and "VirtualPk" go out only if the code changed. "TemplateActions" goes out whenever the setter gets past the guard.

With that rule, the example above behaves the same whether or not the action was loaded. On the fresh ("A1", 3) instance, assigning null finds the reference unchanged but the code changed from "A1" to empty. Both fields are cleared, and listeners hear "Actioncode", "VirtualPk" and "TemplateActions", in that order. VirtualPk goes from "A1^3" to "^3". Under the present lines, the same call leaves "A1^3" and raises nothing.

A second example: an instance with code "A1" and a loaded action A1, assigned a different object that also has code "A1", say a freshly loaded copy. The reference changes but the code does not. So only "TemplateActions" is raised and Actioncode keeps its value. Today the assignment happens too, but silently. When an action with code "B2" is assigned instead, all three events fire and VirtualPk becomes "B2^3".

I considered routing the setter through the Actioncode property instead of writing _actioncode. That would give the "Actioncode" event for free, but the Actioncode setter sets _templateActions to null as its first step. I would then have to set the field again afterwards, and any listener reacting to "Actioncode" would see TemplateActions return nothing, or trigger a factory load, in the middle of the assignment. Writing both fields first and raising events afterwards means every listener sees a consistent pair. That matters because a listener that reads TemplateActions on the "Actioncode" event would otherwise cause a needless lookup.

To keep the multi-event raises readable I want a small protected helper that takes several property names and calls OnPropertyChanged for each in turn. It goes through the existing virtual OnPropertyChanged rather than invoking _propertyChanged directly. A subclass that overrides OnPropertyChanged therefore still sees every name one by one, and nothing about the event's add and remove accessors or its non-serialized backing field changes. It also tolerates a null array, since params arrays can be passed null explicitly.

The Actioncode setter keeps its guard and its cache drop. After "Actioncode" it also raises "VirtualPk" and "TemplateActions". Raising "TemplateActions" does not itself load anything. Only a listener that reads the property afterwards causes the factory lookup, which is what such a listener would want anyway. The Order setter raises "VirtualPk" after "Order". I am not adding "IsValid" to any of these. It is marked Bindable(false), and announcing it would invite listeners to run Validate on every keystroke.

Some edge cases stay as they are on purpose. An instance holding an action whose own code is null, later cleared to null, moves _actioncode from null to string.Empty. Under my null-equals-empty rule that counts as no code change, so only "TemplateActions" is raised. VirtualPk is "^n" either way, so nothing visible is lost. Assigning the very same action instance again while the codes still agree remains a no-op with no events. One case is new behaviour, and I think it is a fix. If someone mutated the loaded action's code after assigning it, reassigning the same instance now resynchronises _actioncode and announces the change, where today it would be ignored.

Equals, GetHashCode and the validation methods read the fields through the properties. They are unaffected, apart from the now-correct clearing in the fresh-instance case. Validate on a cleared instance reports the required-code error, as it already would for any empty code. The existing test asserting that TemplateActions.Actioncode equals Actioncode holds more reliably than before, because the two can no longer drift after a clear.

Comments need care. The TemplateActions setter's remark that no change event is raised becomes false, so I will rewrite it to say the code is kept in step and both are announced. I will also note why a null relation counts as a change when a code is still set. The VirtualPk summary gains a sentence saying listeners are told whenever either key part changes, since that is now a promise the class keeps.

Tests should pin down several things. Clearing the relation on a fresh constructor-built instance empties Actioncode and changes VirtualPk without the action having been read. The event sequence for assigning a new action with a different code is "Actioncode", "VirtualPk", "TemplateActions". Assigning another object with the same code raises only "TemplateActions". Setting Order raises "Order" then "VirtualPk". Setting Actioncode raises "Actioncode", "VirtualPk", "TemplateActions", and setting it to its current value raises nothing.

Callers that only read properties or call Validate and IsValid see no difference except the fixed clearing. Code that subscribes to PropertyChanged receives extra, accurate notifications, and the names it already handled still arrive first.

@@ -54,7 +54,8 @@
 					// Drops the cached action so it reloads by the new code.
 					_templateActions = null;
 					_actioncode = value;
-					OnPropertyChanged("Actioncode");
+					// The key text and the related action both follow the code.
+					OnPropertiesChanged("Actioncode", "VirtualPk", "TemplateActions");
 				}
 			}
 		}
@@ -70,7 +71,7 @@
 				if (_order != value)
 				{
 					_order = value;
-					OnPropertyChanged("Order");
+					OnPropertiesChanged("Order", "VirtualPk");
 				}
 			}
 		}
@@ -91,20 +92,27 @@
 			}
 			set
 			{
-				if (_templateActions != value)
-				{
-					// Keeps Actioncode in step with the action; no change event is raised.
-					if (value == null)
-						_actioncode = string.Empty;
-					else
-						_actioncode = value.Actioncode;
-					_templateActions = value;
-				}
+				string newActioncode = (value == null) ? string.Empty : value.Actioncode;
+				bool referenceChanged = (_templateActions != value);
+				// Compares against the code too, so clearing an action that was never
+				// loaded still clears the code; null and empty count as the same code.
+				bool codeChanged = (newActioncode ?? string.Empty) != (_actioncode ?? string.Empty);
+				if (!referenceChanged && !codeChanged)
+					return;
+
+				// Keeps Actioncode in step with the action; both fields are written
+				// before any listener is told, so listeners always see a matching pair.
+				_actioncode = newActioncode;
+				_templateActions = value;
+				if (codeChanged)
+					OnPropertiesChanged("Actioncode", "VirtualPk");
+				OnPropertyChanged("TemplateActions");
 			}
 		}
 
 		/// <summary>
 		/// Composite key text, e.g. "A1^3"; a null action code is left empty.
+		/// Listeners are told of it whenever Actioncode or Order changes.
 		/// </summary>
 		public virtual string VirtualPk
 		{
@@ -164,6 +172,21 @@
 				_propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(pPropertyChanged));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the given order,
+		/// through OnPropertyChanged so overrides still see every name.
+		/// </summary>
+		protected virtual void OnPropertiesChanged(params string[] pPropertiesChanged)
+		{
+			if (pPropertiesChanged == null)
+				return;
+
+			foreach (string propertyChanged in pPropertiesChanged)
+			{
+				OnPropertyChanged(propertyChanged);
+			}
+		}
+
 		#endregion
 
 		#region Validate Functions
